A flipper that is set up wrongly fails today without saying why, or with a bare NullReferenceException. A missing Rigidbody crashes Start. A polarity of 0 leaves a flipper that never moves. A zero or negative force gives a motor that cannot lift. A rotationMax beyond the hinge's range is passed through unchecked. A missing sound is handed to the audio manager on every press. If the joint was never built, each Animate call throws. Each of these cases should give a clear message that names the flipper's game object, and should keep the rest of the table running.

Start configures the flipper in one straight pass. It first writes rigidbody.maxAngularVelocity, then adds a HingeJoint and connects it to connectedBody. It builds two motors from targetVelocity, force and rotationPolarity, and turns rotationMax times rotationPolarity into a min/max limit pair. None of the serialized inputs is checked. The same prefab is reused for several flippers: the table builder sets connectedBody, keyCode, rotationPolarity and sfx per flipper. So a mistake in one of those values shows up only as odd physics, or as an exception with no hint of which flipper caused it.

The first failure is the Rigidbody. The very first statement dereferences rigidbody. With no Rigidbody on the object, Start throws before the joint exists. From then on, every Animate call from the input and gameplay managers throws again on joint.motor, because joint is still null. That turns one setup mistake into a stream of exceptions at every flipper press. I want Start to check for the Rigidbody first, log an error against this component that names the object, disable the component and return.

Disabling the component does not stop other scripts from calling Animate, since it is a plain public method. So Animate needs its own guard for a null joint. That guard must sit before currentActive is updated, so the flipper's state is not changed for a joint that does not exist. I log that case once per flipper through a private flag. Otherwise the managers, which call Animate(true) and Animate(false) on every press and release, would flood the console with the same line. The message points back to Start's own error, which holds the real cause.

rotationPolarity is the next trap. Set to 0, it gives jointMotor1.targetVelocity = 2500*0 = 0 and jointMotor2.targetVelocity = (2500*-1)*0 = 0. minMaxValue becomes 0, so the else branch sets limits of 0 to 0. The flipper is welded in place and nothing says why. Today, polarity 1 with the defaults gives velocities of 2500 and -2500 and limits of 0 to 70. Polarity -1 gives -2500 and 2500 and limits of -70 to 0, as the existing comments describe. I treat a polarity of 0 as a fatal error, checked with Mathf.Approximately so that a float read back from the inspector still counts. Values of 1 and -1, which is what the table builder passes, are not affected.

force and rotationMax are softer problems. A force of 0 or less makes a motor that cannot drive the hinge. The flipper would just hang against gravity. That is worth a warning, but the joint can still be built, so I do not disable the component. For rotationMax, Unity's hinge limits only make sense between -180 and 180 degrees. A rotationMax of 200 with polarity 1 currently gives limits of 0 to 200, and the hinge cannot honour that range. After the change, such a value is clamped to 180 with a warning that gives the requested value. With polarity -1 it gives -180 to 0. A product of exactly 0, for example rotationMax 0, leaves limits of 0 to 0. That gets a warning too, because the flipper cannot move. The min-below-max branch after these checks stays as it is, and its comment is still true.

I also check connectedBody against the flipper's own Rigidbody. Hinging a body to itself is never meaningful, and the table builder assigns connectedBody from outside, so a wrong wiring is easy to make. In that case I log an error and leave the joint connected to the world. That is the same result as a null connectedBody, which is a valid Unity setup. A null connectedBody on its own is left alone, since anchoring to the world is a legitimate choice.

The sound is the last point. Animate passes sfx straight to AudioManager.PlayAudioOneShot each time a flipper goes up. The table builder probably always sets it, but when it is missing the audio manager receives null on every press, and what that does depends on the manager. I prefer to warn once in Start that the flipper has no sound, and to skip the play call when sfx is null. This behaviour change is also visible from outside: a flipper without a clip now stays silent instead of handing null to the audio manager. The motor switch itself happens exactly as before.

I considered throwing exceptions from Start instead of logging. In Unity that only produces a console entry without the object context, and it leaves a half-configured component. Debug.LogError and Debug.LogWarning with this as the context object let a designer click the message and land on the faulty flipper. Disabling the component on fatal errors matches how Unity itself handles broken behaviours. I also chose not to auto-correct polarity to 1. Guessing the direction would silently flip a left flipper into a right one.

The messages all follow one pattern: the component type, the object name in quotes, what is wrong, and what happens as a result. That keeps them easy to search for. The fatal checks run before anything else touches the rigidbody or adds a joint. That way a disabled flipper never leaves a stray HingeJoint behind.

A test should pin down several cases. A flipper with no Rigidbody logs one error in Start, and Animate(true) followed by Animate(false) logs exactly one further error and throws nothing. Polarity 0 disables the component and adds no HingeJoint. Polarity 1 and -1 with the defaults still give limits of 0 to 70 and -70 to 0, with motor velocities of 2500 and -2500 and the reverse. rotationMax 200 gives a max limit of 180 plus a warning. A null sfx logs one warning, and pressing the flipper then never calls the audio manager.

@@ -18,17 +18,49 @@
 
 	public Rigidbody connectedBody;
 	private bool currentActive;
+	private bool missingJointReported;
 	
 	public AudioClip sfx;
 	
 	private void Start () {
+		
+		if(rigidbody==null)
+		{
+			Debug.LogError("FlipperCapsule on '"+name+"' needs a Rigidbody to drive its hinge; the flipper is disabled.", this);
+			enabled=false;
+			return;
+		}
+		
+		if(Mathf.Approximately(rotationPolarity,0))
+		{
+			Debug.LogError("FlipperCapsule on '"+name+"' has rotationPolarity 0, which leaves both motors at zero velocity and the limits at 0 to 0; use 1 or -1. The flipper is disabled.", this);
+			enabled=false;
+			return;
+		}
+		
+		if(force<=0)
+		{
+			Debug.LogWarning("FlipperCapsule on '"+name+"' has a motor force of "+force+"; the motor cannot move the flipper.", this);
+		}
+		
+		if(sfx==null)
+		{
+			Debug.LogWarning("FlipperCapsule on '"+name+"' has no sfx assigned; the flipper will move silently.", this);
+		}
 				
 		// Raised so the motor's high target velocity is not capped by the default angular-velocity
 		// limit.
 		rigidbody.maxAngularVelocity=10000f;
 		
 		joint=gameObject.AddComponent<HingeJoint>();		
-		joint.connectedBody=connectedBody;
+		if(connectedBody!=null && connectedBody==rigidbody)
+		{
+			Debug.LogError("FlipperCapsule on '"+name+"' is connected to its own Rigidbody; the hinge is anchored to the world instead.", this);
+		}
+		else
+		{
+			joint.connectedBody=connectedBody;
+		}
 		joint.axis=Vector3.up;
 		
 		jointMotor1=joint.motor;
@@ -46,6 +78,15 @@
 		jointMotor2.targetVelocity=(targetVelocity*-1)*rotationPolarity;
 		
 		float minMaxValue=(rotationMax*rotationPolarity);
+		if(Mathf.Abs(minMaxValue)>180)
+		{
+			Debug.LogWarning("FlipperCapsule on '"+name+"' asks for a rotation limit of "+minMaxValue+" degrees, outside the hinge range of -180 to 180; it is clamped.", this);
+			minMaxValue=Mathf.Clamp(minMaxValue,-180,180);
+		}
+		else if(Mathf.Approximately(minMaxValue,0))
+		{
+			Debug.LogWarning("FlipperCapsule on '"+name+"' has a rotationMax of 0; the flipper cannot move.", this);
+		}
 		limits=joint.limits;
 		// Keeps min below max: rotationMax 70 with polarity -1 gives limits of -70 to 0.
 		if(minMaxValue<0)
@@ -75,6 +116,17 @@
 	
 	public void Animate(bool makeActive)
 	{	
+		if(joint==null)
+		{
+			// Reported once so repeated presses do not flood the console.
+			if(!missingJointReported)
+			{
+				missingJointReported=true;
+				Debug.LogError("FlipperCapsule on '"+name+"' was asked to move but has no hinge joint; see the errors logged by Start.", this);
+			}
+			return;
+		}
+		
 		// Repeated calls with the same state do nothing, so the sound plays once per press.
 		if(currentActive!=makeActive)
 		{
@@ -83,7 +135,10 @@
 			if(currentActive)
 			{
 				joint.motor=jointMotor1;
-				AudioManager.PlayAudioOneShot(sfx);
+				if(sfx!=null)
+				{
+					AudioManager.PlayAudioOneShot(sfx);
+				}
 			}
 			else
 			{
